Loading a link's configuration image trusts whatever bytes it is given. An image that is cut short blows up with an exception while its entries are being sliced out, and one with a flipped byte is accepted: the CRC that saving stamps into the header is never looked at, so a wrong address or data type can land in a signal while the caller is told all went well.

SetConfigFromBytes should return false for a truncated or corrupted image and leave every signal as it was. Intact images must load as today, extra trailing bytes included, and the saved bytes must not change.

SetConfigFromBytes returns a bool, but the bool carries no information today. The comment above its final return says so itself: true is returned whenever nothing threw. So there are two outcomes, true or an exception, and neither tells the caller that the image was bad. I want false to mean exactly that.

The first gap is length. The method marshals the header out of cfg, takes NumberOfSignals from it and copies that many fixed-size entries with Buffer.BlockCopy. Nothing compares cfg.Length with what the count demands. The comment there admits that a short cfg makes BlockCopy throw. That is a poor answer from a method whose signature already offers a way to say no. A cfg shorter than the header itself is worse, because what happens then depends on how Utility.FromBytes treats a short array, which I would rather not rely on.

The second gap is quieter. The writer computes a CRC over everything behind the ConfigFileHeader bytes and stamps it at offset 4, but the reader goes straight from the header to the entries and never consults it. The checksum is therefore only useful to whatever else consumes the image. Here, a damaged address or data type goes into the matching signal as if it were genuine.

Take an image with two entries, and call the size of TaskIsagrafConfig H and the size of one entry E. A complete image has H + 2E bytes. If the last byte is lost, the first pass copies E bytes from index H, the second asks for E bytes from index H + E where only E - 1 remain, and BlockCopy throws an ArgumentException. With the new check, H + 2E - 1 is less than H + 2E, so the method returns false before it reaches the loop.

Now take an intact image in which one entry holds register address 100, and flip the lowest bit so it reads 101. The length is still right, so today the signal receives 101 and the method returns true. With the new check, the CRC recomputed over the body no longer equals the stored one, since a CRC always catches a single flipped bit. The result is false, and the signal keeps the address it had.

The order of the checks matters. I have to know that the header is complete before I marshal it, and I have to know the count before I can work out how long the image ought to be. Only then is it safe to run the CRC over that range, because otherwise the calculation itself could run past the end of the array. So it goes header length, full length, CRC, and then the slicing as it is now. All three refusals come before any entry is read, so a refused image cannot be half applied.

I could wrap the body in a try block and turn any exception into false. That would deal with the short image, but it would do nothing for the flipped bit, and it would also hide genuine programming errors such as a signal of the wrong kind. Throwing a descriptive exception is another option, but the bool return is already there for this, and a caller that tests it needs no new handling.

The CRC has to be calculated the same way on both sides, so I do not want a second copy of the offset and length arithmetic in the reader. I move the calculation into one private helper that takes the image and its length and returns the CRC as bytes. The writer stamps those bytes and the reader compares them with the stored ones. The literal 4 becomes a named constant for the same reason: it is now needed in two places that must agree.

The helper puts the CRC through a BinaryWriter over a small MemoryStream rather than choosing a byte order by hand. That is how the writer emits it today, so whichever Write overload CalculateCrc's return type selects, the bytes come out the same. The writer then writes the resulting array raw at the same position. The saved format stays as it is, which matters because existing files and the device probably depend on it.

Trailing bytes need a decision. At present anything after the last declared entry is simply never read, and a caller may well hand over a buffer padded to some block size. I keep that working: the length check only refuses an image that is too short, and the CRC runs over the declared length rather than over cfg.Length. For a file this class has written, the two lengths are the same, provided GetBytes returns as many bytes as Marshal.SizeOf reports, which the reader already assumes with its fixed stride.

A damaged count deserves a thought too. If it grows, the expected length normally exceeds cfg.Length and the image is refused there. If it shrinks, the length check passes, but the CRC then covers fewer bytes than it did at writing and contains a different count, so it should not match. An image with no entries is still valid: its expected length is just H, and the CRC covers whatever follows the ConfigFileHeader part. The multiplication cannot realistically overflow, because the count is filled through Convert.ToUInt16 and so stays at or below 65535.

Callers will notice the difference in one respect: a bad image that used to throw or slip through now comes back as false. A caller that ignores the return value would carry on with unchanged signals, so that is worth checking where configurations are loaded. It is also worth checking that nothing assembles such images with an unfilled CRC, since those would now be turned away. Loading what GetBytesFromConfig just produced is asserted to return true in the link tests, and it still does, because both directions share the same calculation.

Entries whose data point does not exist remain a separate matter. They are passed over without a report today, and an intact image may legitimately mention points that the current list lacks, so I leave that alone and say in the comment that true does not cover it. The comments on the BlockCopy failure and on the final return both become false with this change, so they have to be reworded, as does the summary at the top of the file.

Tests should start from a table written by the link and vary it. Dropping the last byte, and cutting the array below the header size, should each return false without an exception. Flipping one bit in an entry, and separately in the stored CRC at offset 4, should return false and leave the target signals' addresses and data types as they were. The untouched table, the same table with a few extra bytes appended, and a table with no entries should all return true. Comparing written bytes before and after for a fixed configuration would pin the format.

@@ -2,8 +2,10 @@
  * Converts this Isagraf link's part of a configuration to a binary image and back. Writing takes,
  * from each data point, the first signal bound to this link and lets the signal serialise itself.
  * A header with the entry count goes in front, and a CRC over the body is then stamped into the
- * header. Reading parses the header, slices out the fixed-size entries that follow, and writes
- * each entry's address and data type back into the matching data point's signal.
+ * header. Reading first checks that the image is long enough for the entry count it declares and
+ * that the CRC in its header matches the body. An image that fails either check is refused and no
+ * signal is changed. Otherwise the fixed-size entries that follow the header are sliced out, and
+ * each entry's address and data type is written back into the matching data point's signal.
  */
 namespace Dalmemex.Configurator.Devices.CPU2.Links
 {
@@ -20,6 +22,9 @@
 
     class LinkIsagrafViewModel : LinkBaseViewModel, ILinkIsagraf
     {
+        // Position of the CRC inside the header, counted from the start of the image.
+        private const int CrcOffset = 4;
+
         public override LinkType Type
         {
             get { return LinkType.Isagraf; }
@@ -29,6 +34,36 @@
             : base()
         {
             this.Name = "LinkIsagraf";
+        }
+
+        // Calculates the CRC of the first imageLength bytes of the image, leaving out the
+        // ConfigFileHeader at the front, and returns it in the byte order in which it is stored.
+        // Writing and reading both use this, so they always agree on the range covered.
+        private static byte[] GetCrcBytes(byte[] image, int imageLength)
+        {
+            int headerLength = Marshal.SizeOf(typeof(ConfigFileHeader));
+
+            var crc = ModbusUtility.CalculateCrc(image,
+                                                 headerLength,
+                                                 imageLength - headerLength);
+
+            using (var memoryStream = new MemoryStream())
+            {
+                var binaryWriter = new BinaryWriter(memoryStream);
+
+                binaryWriter.Write(crc);
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        // Compares the CRC stored in the header with the one calculated from the body. The image
+        // must hold at least imageLength bytes; anything behind them is not looked at.
+        private static bool HasMatchingCrc(byte[] image, int imageLength)
+        {
+            byte[] crc = GetCrcBytes(image, imageLength);
+
+            return image.Skip(CrcOffset).Take(crc.Length).SequenceEqual(crc);
         }
 
         public override byte[] GetBytesFromConfig(List<IDataPoint> dataPointList)
@@ -76,15 +111,11 @@
                 // The CRC covers every byte after the first Marshal.SizeOf(ConfigFileHeader)
                 // bytes, including every entry, so it can only be computed after all entries are
                 // written.
-                int headerLength = Marshal.SizeOf(typeof(ConfigFileHeader));
-                
-                var crc = ModbusUtility.CalculateCrc(memoryStream.ToArray(), 
-                                                     headerLength, 
-                                                     Convert.ToInt32(memoryStream.Length - headerLength));
-
-                // Seeking back to offset 4 and writing overwrites header bytes in place rather
-                // than appending.
-                binaryWriter.Seek(4, SeekOrigin.Begin);
+                byte[] crc = GetCrcBytes(memoryStream.ToArray(), Convert.ToInt32(memoryStream.Length));
+
+                // Seeking back to the CRC position and writing overwrites header bytes in place
+                // rather than appending.
+                binaryWriter.Seek(CrcOffset, SeekOrigin.Begin);
 
                 binaryWriter.Write(crc);
 
@@ -100,22 +131,46 @@
 
         public override bool SetConfigFromBytes(byte[] cfg, List<IDataPoint> dataPointList)
         {
+            int configLength = Marshal.SizeOf(typeof(TaskIsagrafConfig));
+
+            // Without a complete header there is no entry count to go by.
+            if (cfg.Length < configLength)
+            {
+                return false;
+            }
+
             TaskIsagrafConfig taskIsagrafConfig = Utility.FromBytes<TaskIsagrafConfig>(cfg);
 
+            int entryLength = Marshal.SizeOf(typeof(TaskIsagrafSignalEntry));
+
+            // The length the image must have for the entry count it declares. A longer cfg is
+            // accepted, and the bytes behind the last entry are ignored.
+            int imageLength = configLength + taskIsagrafConfig.NumberOfSignals * entryLength;
+
+            if (cfg.Length < imageLength)
+            {
+                return false;
+            }
+
+            // The length has to be checked first, because the CRC runs over the whole image.
+            if (!HasMatchingCrc(cfg, imageLength))
+            {
+                return false;
+            }
+
             // Entries start right after the marshalled header and are read back to back at a fixed
-            // stride. A cfg shorter than the header plus NumberOfSignals entries makes BlockCopy
-            // throw.
-            int index = Marshal.SizeOf(typeof(TaskIsagrafConfig));
+            // stride. The checks above guarantee that all of them are present.
+            int index = configLength;
             
             List<TaskIsagrafSignalEntry> taskIsagrafSignalEntryList = new List<TaskIsagrafSignalEntry>();
 
             for (int counter = 0; counter < taskIsagrafConfig.NumberOfSignals; counter++)
             {
-                Byte[] taskIsagrafSignalEntryBytes = new Byte[Marshal.SizeOf(typeof(TaskIsagrafSignalEntry))];
-
-                Buffer.BlockCopy(cfg, index, taskIsagrafSignalEntryBytes, 0, Marshal.SizeOf(typeof(TaskIsagrafSignalEntry)));
-
-                index += Marshal.SizeOf(typeof(TaskIsagrafSignalEntry));
+                Byte[] taskIsagrafSignalEntryBytes = new Byte[entryLength];
+
+                Buffer.BlockCopy(cfg, index, taskIsagrafSignalEntryBytes, 0, entryLength);
+
+                index += entryLength;
 
                 TaskIsagrafSignalEntry taskIsagrafSignalEntry = Utility.FromBytes<TaskIsagrafSignalEntry>(taskIsagrafSignalEntryBytes);
 
@@ -146,7 +201,8 @@
                 }
             }
 
-            // True is returned whenever nothing threw; unmatched entries are not reported.
+            // True means that the image was complete and its CRC matched; unmatched entries are
+            // not reported. A damaged image was refused above, before any signal was changed.
             return true;
         }
 
